When base data is imported, a Create entry that has no Sequence is given a generated one, but the generator ignores codes that other entries in the same import already carry. A blank grade and a grade with an explicit code can therefore end up sharing one Sequence, and the same goes for squads, subjects, areas, classrooms and resources. Generated codes should never repeat a Sequence present anywhere in the imported list of that kind, whatever the order of the entries. Codes supplied in the data must stay as they are, and imports without such an overlap should get the same codes as today.

For each of the six lists, the present code reacts to a Create entry whose Sequence is null or empty by asking ExStringCode.GetNextStringCode for the code after a running counter. It writes that code to the entry and then copies it back into the counter. The counter therefore knows the codes it has handed out itself and, as the comment in the grade branch says, the maximum it started from. It knows nothing about a code that arrives already filled in on another entry of the same import.

That is the cause of the problem. An entry with its own Sequence fails the IsNullOrEmpty test, so the block that moves the counter never runs for it. If that supplied code lies just past the stored maximum, which is where someone continuing the numbering by hand would naturally put it, the generator walks straight into it. The result is two new records with the same Sequence, and nothing in these branches notices.

Take a grade list where the counter starts at "003", and assume for the illustration that the generator steps to "004", "005" and "006". The list holds a blank Create entry, a Create entry carrying "004", and another blank Create entry. Under the present lines the first gets "004", the second keeps "004", and the third gets "005", so the first two collide. Under the new lines the first candidate "004" is found in the list and passed over. The first entry gets "005", the second keeps "004", and the third gets "006".

A second input shows that the ordinary case is unaffected. With the same counter and two blank entries and nothing else, the codes are "004" and "005" today. Under the new lines "004" is carried by no entry, so it is used at once, and then "005" follows from the counter. The extra step only happens when a candidate is really occupied, so an import without an overlap keeps its present numbering.

One alternative is to raise the counter whenever the loop passes an entry that already has a code. That only helps when the supplied code comes before the blank one; in the example above the blank entry comes first and would still take "004". Starting the counter from the highest code in the list as well would cover the order, but then I would have to decide which of two codes is the greater, and that has to agree with how the generator orders its characters. It would also let one very high supplied code drag all generated codes up behind it. Asking whether a candidate is already taken needs equality only, and it leaves the numbering as close as possible to what it is now.

The stepping belongs in one private static method, since all six branches need exactly the same behaviour and differ only in which list they consult. The method receives the counter and a predicate that says whether a code is taken. I prefer a predicate to a collection of strings because the six lists hold different record types, and each branch can express its question with a short Any over its own list. Func and Any should both come from namespaces the file already imports, though I will confirm that when building.

The predicate looks at every entry of the list and does not filter on the DbCrud key. A Reverse entry, or one that changes an existing record, can bring a code of its own just as a Create entry can, and a generated code should not land on it either. Blank entries do no harm, because a generated code is not expected to be empty and so cannot equal theirs. Codes generated earlier in the loop are seen too, since they are written onto the entries, but the counter has already moved beyond them.

The search scans the list once for each candidate, so the cost grows with the list length times the number of blank entries. For grades, subjects or classrooms that is probably trivial, and it avoids keeping a separate set in step with the entries as they are filled. The loop ends because a list can occupy only finitely many codes, provided the generator keeps producing new ones; I take that to be so, but it is worth checking in ExStringCode.

The comment in the grade branch has to change along with the code. It promises successive codes after the current maximum, which no longer holds strictly once a code can be skipped. The public methods keep their signatures, so the engine classes that construct SolutionImportMng need no change. Two supplied codes that already equal each other are left alone, because replacing what the user entered is a different decision.

A test should pin down the blank entry standing before the entry with the clashing code, and the same pair in the opposite order. It should also cover several supplied codes in a row, so that more than one candidate is skipped, a clash with a Reverse entry, and a list with only blank entries that keeps its present numbering. Because each branch names its own list, all six kinds deserve at least one overlapping case; a predicate pointed at the wrong list would otherwise slip through.

@@ -65,11 +65,13 @@
                     // aborts the import with a clash.
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的年级如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqGrade, Chars.String_WJ);
+                        // 导入的年级如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqGrade,
+                            code => data.GradeList.Any(item => item.Value.Sequence == code));
                         // Carrying the last generated code forward means two blank-sequence grades
-                        // in one batch get successive codes after the current maximum instead of
-                        // the same one.
+                        // in one batch get different codes after the current maximum instead of
+                        // the same one. The codes are successive unless the batch itself already
+                        // carries one of them.
                         seqGrade = o.Value.Sequence;
                     }
                 }
@@ -91,8 +93,9 @@
                     }
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的班级如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqSquad, Chars.String_WJ);
+                        // 导入的班级如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqSquad,
+                            code => data.SquadList.Any(item => item.Value.Sequence == code));
                         seqSquad  = o.Value.Sequence;
                     }
                 }
@@ -114,8 +117,9 @@
                     }
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的科目如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqSubject, Chars.String_WJ);
+                        // 导入的科目如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqSubject,
+                            code => data.SubjectList.Any(item => item.Value.Sequence == code));
                         seqSubject = o.Value.Sequence;
                     }
                 }
@@ -137,8 +141,9 @@
                     }
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的场地如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqArea, Chars.String_WJ);
+                        // 导入的场地如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqArea,
+                            code => data.AreaList.Any(item => item.Value.Sequence == code));
                         seqArea = o.Value.Sequence;
                     }
                 }
@@ -157,8 +162,9 @@
                     }
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的教室如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqClassroom, Chars.String_WJ);
+                        // 导入的教室如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqClassroom,
+                            code => data.ClassroomList.Any(item => item.Value.Sequence == code));
                         seqClassroom = o.Value.Sequence;
                     }
                 }
@@ -178,8 +184,9 @@
                     }
                     if (o.Key == DbCrud.Create && string.IsNullOrEmpty(o.Value.Sequence))
                     {
-                        // 导入的资源如果没有编号，则重新生成编号
-                        o.Value.Sequence = ExStringCode.GetNextStringCode(seqResource, Chars.String_WJ);
+                        // 导入的资源如果没有编号，则重新生成编号，并跳过本批数据中已占用的编号
+                        o.Value.Sequence = GetNextFreeSequence(seqResource,
+                            code => data.ResourceList.Any(item => item.Value.Sequence == code));
                         seqResource = o.Value.Sequence;
                     }
                 }
@@ -216,6 +223,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the first code after seq that isTaken does not report as used. The callers pass
+        /// a check over the whole imported list, so a generated code never repeats one that another
+        /// entry of the same batch brings along, wherever that entry stands in the list.
+        /// </summary>
+        private static string GetNextFreeSequence(string seq, Func<string, bool> isTaken)
+        {
+            string next = ExStringCode.GetNextStringCode(seq, Chars.String_WJ);
+            while (isTaken(next))
+            {
+                // 编号已被本批数据占用，继续取下一个
+                next = ExStringCode.GetNextStringCode(next, Chars.String_WJ);
+            }
+            return next;
+        }
         #endregion
     }
 }
